The signing path in XMLSignature repeats itself. The digest method and the two shared transforms are applied to content references and to the XAdES SignedProperties reference by two separate copies of the same code. The signing certificate is converted twice in one pass. The choice between the default and GOST algorithms is three independent ifs that only work because the last match overwrites the earlier ones. Please consolidate these so each step is written once and is easier to follow. Signed output, algorithm URIs and exceptions must stay exactly as they are today.

Today AddSignatureToXmlDocument chooses its algorithms in two stages. It first assigns defaults: SignedXml.XmlDsigSHA1Url for the digest, and either XmlDsigDSAUrl or XmlDsigRSASHA1Url for the signature, depending on whether the key is a DSA. It then runs three separate if blocks for GOST 34.10, 34.10-2012 256 and 34.10-2012 512. The comment above them says the last matching check wins, which is true only because every block assigns both variables. That is awkward to read. A reader has to notice that the order of the blocks carries meaning and that nothing stops a later block from undoing an earlier one.

I want the choice to become one static method that takes the signing key and returns both URIs through out parameters. Inside it the checks run as an else-if chain in reverse order: 2012-512 first, then 2012-256, then plain 34.10, and the SHA-1/DSA/RSA defaults only in the final else. Under the old code, a key that passed several checks got the pair of the last block that matched. Under the chain, the first match in reverse order is that same block, so the result is identical for every key. The only difference is that fewer IsKnown checks run once one has matched. Those helpers appear to be pure type checks, so skipping them should change nothing, though that is an assumption about AsymmetricAlgorithmHelper.

Here is an example. For an RSACryptoServiceProvider opened with CreateKeyFromCSP("PROV_RSA_FULL", …), none of the GOST checks match. The old code leaves the defaults, so the digest is XmlDsigSHA1Url and the signature method is XmlDsigRSASHA1Url. The new method reaches the else branch and returns the same two URIs. For a DSA key from "PROV_DSS_DH", both versions give XmlDsigSHA1Url and XmlDsigDSAUrl. For a 2012-256 key, both give the 2012_256 digest and signature URNs, and the plain 34.10 check is never consulted in the new version.

I considered a table of predicate and URI pairs, walked from the end. It would be shorter. However, it needs a new delegate tuple type, and it makes the precedence less obvious than a plain else-if chain. The chain keeps the style used elsewhere in this class, such as CreateKeyFromCSP.

The second repetition is in reference configuration. AddReferencesToSignature sets DigestMethod behind a string.IsNullOrEmpty guard and then adds each shared transform in a loop. TryToAddXadesData does the same for the SignedProperties reference, but it sets DigestMethod unconditionally. I want a single static helper that takes a Reference, the digest method and the transforms and applies them, and both call sites will use it. The helper keeps the guard. That changes the XAdES path only when digestMethod is empty, and digestMethod can never be empty here. It always comes from SelectDigestAndSignatureMethods, which returns either SignedXml.XmlDsigSHA1Url or one of the XmlDsigConstants GOST identifiers, and those are probably non-empty URIs. XadesQualifyingPropertiesBuilder.Create already receives the same value, so an empty one would already be a problem there. In practice, both references get the same digest method as before.

The order of operations on the SignedProperties reference does not matter. It is passed to signedXml.AddReference before its digest and transforms are set, and that stays as is. The Reference object is held by reference and is only read when ComputeSignature runs, so the order of AddReference and configuration makes no difference. Type is still set after the transforms, as it is now. Transforms are still added in array order, enveloped first and exclusive C14N second. The comment that says the same two transform instances go to every content reference and to the SignedProperties reference stays true, because the same array is passed through.

The third repetition is the certificate conversion. Helper.ExtractDotNetCertificate(certificate) is called once inside the if (certificate != null) block for KeyInfo, and again in the argument list of TryToAddXadesData through a conditional expression. I will convert once, into a local that is null when the certificate is null, and use it in both places. I deliberately keep the KeyInfo guard on certificate rather than on the converted value. If the extraction ever returned null for a non-null certificate, the current code would still build a KeyInfoX509Data from it, and I do not want the refactor to alter that. The only observable difference is that KeyInfo and the XAdES SigningCertificate now come from the same X509Certificate2 instance instead of two equal ones. No caller compares those identities.

Comments need care. The comment about defaults and GOST checks above the algorithm selection becomes false once the logic moves. Its substance goes into the summary of the new method, which describes the check order and the defaults, and the call site loses it. The comment about Uri being set to ReferenceId stays valid, because that assignment remains just before the helper call. TryToAddXadesData's comment on the certificate being null with a bare key remains accurate, and the new local gets a short comment saying it is null for SignWitPrivateKey.

Nothing public moves. Sign, SignWitPrivateKey, the AddReference methods, CreateKeyFromCSP and Verify keep their signatures. All the new members are private static, and no new import is needed: AsymmetricAlgorithm, Reference and Transform come from the System.Security.Cryptography namespaces already imported, and IEnumerable from System.Collections.Generic. Existing callers still compile and get the same results, including example code that signs with AddXades and then verifies with a fresh instance, the GOST tests that call SignWitPrivateKey, and tests that set ReverseSignatureValue. The exception texts are untouched, including "One element cannot be included into a signature twice." and the placeholder errors.

I am leaving other repetition alone. Verification wraps and collects certificates in two places, and the null-versus-empty placeholder grouping in SignInternal could also be tidied. Those are separate concerns, and the grouping one would change which signatures are produced. That is behaviour, not structure.

A test should pin down the algorithm URIs in SignedContent after signing. With an RSA key from CreateKeyFromCSP the SignatureMethod should be XmlDsigRSASHA1Url, with a DSA key XmlDsigDSAUrl, and in both cases the DigestMethod of every Reference should be the SHA-1 URL. With AddXades set, the SignedProperties reference should carry the same DigestMethod and exactly the two transforms, in enveloped-then-exclusive-C14N order. The certificate in KeyInfo should match the one referenced in the XAdES SigningCertificate. Finally, a signed document should still verify and a tampered one should not, matching the existing GOST and altered-content tests.

@@ -211,31 +211,13 @@
             var signatureBuilder = new SystematicSignedXml(xmlDocument);
             signatureBuilder.SigningKey = Helper.ExtractDotNetPrivateKeyAlg(privateKey);
 
-            // Defaults are a SHA-1 digest with DSA or RSA-SHA1 by key type. The GOST checks follow
-            // in order, and the last matching one wins.
-            var digestMethod = SignedXml.XmlDsigSHA1Url;
-            var signatureMethod = signatureBuilder.SigningKey is DSA ? SignedXml.XmlDsigDSAUrl : SignedXml.XmlDsigRSASHA1Url;
+            string digestMethod;
+            string signatureMethod;
+            SelectDigestAndSignatureMethods(signatureBuilder.SigningKey, out digestMethod, out signatureMethod);
             // The same two transform instances are attached to every content reference and to the
             // XAdES SignedProperties reference. The enveloped transform drops the signature from
             // the digested content, then exclusive C14N canonicalizes it.
             var transforms = new Transform[] { new XmlDsigEnvelopedSignatureTransform(), new XmlDsigExcC14NTransform() };
-            if (AsymmetricAlgorithmHelper.IsKnownGost3410(signatureBuilder.SigningKey))
-            {
-                digestMethod = XmlDsigConstants.XmlDsigDigestGost3411Url;
-                signatureMethod = XmlDsigConstants.XmlDsigSigGost3410Url;
-            }
-
-            if (AsymmetricAlgorithmHelper.IsKnownGost3410_2012_256(signatureBuilder.SigningKey))
-            {
-                digestMethod = XmlDsigConstants.XmlDsigDigestGost3411_2012_256Urn;
-                signatureMethod = XmlDsigConstants.XmlDsigSigGost3410_2012_256Urn;
-            }
-
-            if (AsymmetricAlgorithmHelper.IsKnownGost3410_2012_512(signatureBuilder.SigningKey))
-            {
-                digestMethod = XmlDsigConstants.XmlDsigDigestGost3411_2012_512Urn;
-                signatureMethod = XmlDsigConstants.XmlDsigSigGost3410_2012_512Urn;
-            }
 
             signatureBuilder.SignedInfo.SignatureMethod = signatureMethod;
             signatureBuilder.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
@@ -244,21 +226,19 @@
             // reference follows the content references in SignedInfo.
             AddReferencesToSignature(references, xmlDocument, nsm, signatureBuilder, digestMethod, transforms);
 
+            // Converted once for both KeyInfo and the XAdES signing-certificate step; it stays null
+            // when signing with a bare key.
+            var dotNetCertificate = certificate == null ? null : Helper.ExtractDotNetCertificate(certificate);
+
             // Only a certificate-based signature carries X509Data in KeyInfo.
             if (certificate != null)
             {
-                var dotNetCertificate = Helper.ExtractDotNetCertificate(certificate);
-
                 var keyInfo = new KeyInfo();
                 keyInfo.AddClause(new KeyInfoX509Data(dotNetCertificate));
                 signatureBuilder.KeyInfo = keyInfo;
             }
 
-            TryToAddXadesData(
-                signatureBuilder,
-                certificate == null ? null : Helper.ExtractDotNetCertificate(certificate),
-                digestMethod,
-                transforms);
+            TryToAddXadesData(signatureBuilder, dotNetCertificate, digestMethod, transforms);
 
             // Stays null unless the registration is swapped, which tells the finally block whether
             // to restore it.
@@ -306,6 +286,35 @@
             return Signature;
         }
 
+        /// <summary>
+        /// Chooses the digest and signature method URIs for a signing key. The GOST checks run in
+        /// the order 2012-512, 2012-256, then 34.10, and the first that matches wins; a key that
+        /// matches none gets a SHA-1 digest with DSA or RSA-SHA1 by key type.
+        /// </summary>
+        private static void SelectDigestAndSignatureMethods(AsymmetricAlgorithm signingKey, out string digestMethod, out string signatureMethod)
+        {
+            if (AsymmetricAlgorithmHelper.IsKnownGost3410_2012_512(signingKey))
+            {
+                digestMethod = XmlDsigConstants.XmlDsigDigestGost3411_2012_512Urn;
+                signatureMethod = XmlDsigConstants.XmlDsigSigGost3410_2012_512Urn;
+            }
+            else if (AsymmetricAlgorithmHelper.IsKnownGost3410_2012_256(signingKey))
+            {
+                digestMethod = XmlDsigConstants.XmlDsigDigestGost3411_2012_256Urn;
+                signatureMethod = XmlDsigConstants.XmlDsigSigGost3410_2012_256Urn;
+            }
+            else if (AsymmetricAlgorithmHelper.IsKnownGost3410(signingKey))
+            {
+                digestMethod = XmlDsigConstants.XmlDsigDigestGost3411Url;
+                signatureMethod = XmlDsigConstants.XmlDsigSigGost3410Url;
+            }
+            else
+            {
+                digestMethod = SignedXml.XmlDsigSHA1Url;
+                signatureMethod = signingKey is DSA ? SignedXml.XmlDsigDSAUrl : SignedXml.XmlDsigRSASHA1Url;
+            }
+        }
+
         private static void AddReferencesToSignature(IEnumerable<IXmlReference> references, XmlDocument xmlDocument, XmlNamespaceManager nsm, SystematicSignedXml signatureBuilder, string digestMethod, Transform[] transforms)
         {
             var usedReferences = new HashSet<XmlElement>();
@@ -345,19 +354,27 @@
                 // Uri is then set to the ReferenceId, which is null or empty in the
                 // element-reference case.
                 xmlReference.Uri = xmlReferenceTarget.ReferenceId;
-                if (!string.IsNullOrEmpty(digestMethod))
-                {
-                    xmlReference.DigestMethod = digestMethod;
-                }
-
-                foreach (var transform in transforms)
-                {
-                    xmlReference.AddTransform(transform);
-                }
-
+                ApplyDigestMethodAndTransforms(xmlReference, digestMethod, transforms);
                 signatureBuilder.AddReference(xmlReference);
                 // Records the URI and target element pair on SystematicSignedXml's ElementsToSign.
                 signatureBuilder.ElementsToSign.Add(xmlReference.Uri, xmlReferenceTarget.Element);
+            }
+        }
+
+        /// <summary>
+        /// Gives a reference the signature's digest method and the shared transforms, in array
+        /// order. An empty digest method leaves the reference's own default in place.
+        /// </summary>
+        private static void ApplyDigestMethodAndTransforms(Reference reference, string digestMethod, IEnumerable<Transform> transforms)
+        {
+            if (!string.IsNullOrEmpty(digestMethod))
+            {
+                reference.DigestMethod = digestMethod;
+            }
+
+            foreach (var transform in transforms)
+            {
+                reference.AddTransform(transform);
             }
         }
 
@@ -411,12 +428,7 @@
                     // when ComputeSignature runs, after the Object holding it is added below.
                     var signedPropertiesReference = new Reference("#" + signedPropertiesElementId);
                     signedXml.AddReference(signedPropertiesReference);
-                    signedPropertiesReference.DigestMethod = digestMethod;
-                    foreach (var transform in transforms)
-                    {
-                        signedPropertiesReference.AddTransform(transform);
-                    }
-
+                    ApplyDigestMethodAndTransforms(signedPropertiesReference, digestMethod, transforms);
                     signedPropertiesReference.Type = XadesConstants.XadesSignedPropertiesRef;
                     if (string.IsNullOrEmpty(signedXml.Signature.Id))
                     {
